The front-desk row models accept any typed input without comment. A room search can ask for zero or negative days, a minibar or custom goods line can sell more than the stock or carry a negative price, room price settings can be negative, and a stored item's reference price can be text that is no number. A form can only find this out by repeating the rules itself. These rows should report such mistakes through WPF's standard data-error reporting, per field and for the row as a whole, with Chinese messages. Values must still be stored as entered, and blank optional fields are fine.

The models here are plain property holders: almost every getter and setter goes straight to Get and Set, and no rule sits between them. The comments say as much. The one on BookTime and Days notes that nothing checks that Days is positive, and the one in GoodsStoreClient notes that nothing keeps CustomNum within GoodsStoreNum. That is harmless for rows that only display service data, but these rows also take what a clerk types.

The need comes from where the knowledge lives. The entered quantity and the stock figure sit on the same row, so the row is the one place that can judge them together without being told anything. Today each window that wants to warn the clerk has to write that comparison again, and a window that forgets it gives no sign that the entry makes no sense.

I want the rows to describe their errors and leave the values alone. Throwing from a setter, or silently clamping a number, would change what existing code gets. CustomGoodsVm sets CustomNum to 1 and takes CustomPrice from the stock price or 0, and such assignments have to keep working whatever order the properties are filled in. A setter that compared quantity with stock would also depend on which of the two arrives first. Reporting on request has neither problem.

IDataErrorInfo from System.ComponentModel fits this. WPF asks it for one property at a time and shows the message beside the field, and it has an Error member for the row as a whole. A binding consults it only when it opts in to data-error validation, so a view that does not ask behaves as it does now. The views that should show the messages still need that opt-in in their own markup.

I implement the interface explicitly. A public implementation would put an indexer on every one of these models, and an indexer is awkward for code that walks public properties by reflection, because reading it without an argument throws. The header comment says that rows from the services are filled through Model.ServiceConnect.Rows, which probably works by property name in just that way. With the explicit form, the public members of each class stay what they are, and a caller who wants the row's verdict casts to the interface.

Four models take part, each with rules of its own. SelectRoomPar checks Days, GoodsStoreClient checks CustomPrice and CustomNum, RoomPriceModel checks its five amounts, and GuestsGoodsManagementModel checks _reference_price. I leave out anything I would have to guess. Making a guest name mandatory, or forbidding combinations of the booking flags, would be new policy, and nothing in these classes supports it.

Take SelectRoomPar with Days set to 0. At present the 0 is stored and nobody hears about it. SelectRoomViewModel treats a missing Days as one day but uses a given value as it stands, so a 0 goes into the search as 0. Under the new code the 0 is still stored, and asking the row about Days returns "入住天数必须大于0". A null Days returns an empty string, which keeps the existing meaning of "not given", and 1 is the smallest value that passes.

Take a goods line named 矿泉水 with GoodsStoreNum 2.5 and CustomNum 3. Today both numbers sit side by side without complaint. With the check in place the field reports "数量不能大于库存数 2.5" and the row's Error reads "矿泉水：数量不能大于库存数 2.5". The comparison runs in double because the stock is a double, so 2 passes, and a quantity exactly equal to the stock passes too. When the stock is null, only the rule that the quantity is at least 1 applies, since there is nothing to compare against. Whether some goods may be sold beyond their stock still has to be checked before a window blocks saving on this message; the row itself only reports.

For money I accept zero and refuse anything below it. The price fields of RoomPriceModel are non-nullable floats, so an untouched field reads 0 and cannot be told from a typed 0; flagging it would mark every fresh row as wrong. A FullPrice of -268 is stored silently now, and afterwards gives "金额不能小于0". NaN needs a test of its own, because a comparison with zero is false for it and it would slip through; together with infinity it gives "金额无效".

The wording for amounts stays neutral and does not name the field. RoomPriceModel serves several price screens, and AddIntermediaryViewModel puts a mediation price into AddTopMoney, so a caption tied to one screen would mislead on another. The message appears beside its own cell anyway. For the row as a whole I put the room type name in front, so that a page checking many rows can say which one is wrong.

_reference_price is a string, so it needs parsing before the money rule can apply. Blank or whitespace passes as not filled in. Text that decimal.TryParse refuses under the current culture gives "参考价格必须是数字", and a parsed negative amount falls through to the common money message. Older records may well hold free text in this column. They still load and display unchanged, and are marked only where a binding asks for errors.

Finding the first error of a row and judging an amount are needed in more than one class, so both go into one small internal helper in the Model namespace, which the nested namespaces reach without a further import. I could put the whole interface into ModelsBase instead, but that would give every model in the program an error contract it has no rules for. Error returns only the first problem in a fixed field order, which is enough for a message box and keeps the text short.

One limit is worth knowing. WPF asks again about a field when that field's own binding updates, so a stock figure that changes after the quantity is typed does not by itself refresh the mark on CustomNum. Reading Error just before saving always judges the current values. The comments that say nothing checks Days or the quantity become false, so they have to describe the new behaviour, including that a bad value is kept.

Tests should cast a row to IDataErrorInfo and pin the boundaries: Days null, 0 and 1; a quantity of 0, one equal to the stock, one above it, and one with no stock given; prices of 0, a negative amount and NaN; a reference price that is blank, numeric and textual. They should also show that a refused value can still be read back unchanged, that an unknown field name gives an empty string, and that the row's Error carries the name only when there is one. The existing check that GetAdvanceRoomFee(268f) gives 300 has to hold as before, because that calculation is not touched.

@@ -1,6 +1,8 @@
 // Client models the front-desk modules (Reception 086, CheckIn 002, CheckInStandard 003, GuestInformation 015) name:
 // only the members their callers use; rows from the services fill them through Model.ServiceConnect.Rows.
+// Models that take typed input also report what is wrong with it through IDataErrorInfo; they never reject a value.
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Model.UserModels
 {
@@ -63,7 +65,7 @@
     }
 
     /// <summary>选房窗口的条件</summary>
-    public class SelectRoomPar : Model.ModelsBase
+    public class SelectRoomPar : Model.ModelsBase, IDataErrorInfo
     {
         /// <summary>true：单选</summary>
         public bool SelectBoxType { get { return Get<bool>(); } set { Set(value); } }
@@ -71,7 +73,8 @@
         public string SelectRoomType { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// BookTime and Days are nullable, so "not given" stays distinct from midnight or zero
-        /// days. Nothing here checks that Days is positive.
+        /// days. A Days value below 1 is stored as given, but the row reports it as an error; Days
+        /// left empty is not an error.
         /// </summary>
         public System.DateTime? BookTime { get { return Get<System.DateTime?>(); } set { Set(value); } }
         public int? Days { get { return Get<int?>(); } set { Set(value); } }
@@ -90,6 +93,29 @@
         /// </summary>
         public string RoomCode { get { return Get<string>(); } set { Set(value); } }
         public string Roomtype_code { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The interface is implemented explicitly, here and in the other models, so that no public
+        /// indexer appears to code that walks the properties by reflection.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return FrontInputCheck.First(this, null, "Days"); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Days":
+                        return Days.HasValue && Days.Value < 1 ? "入住天数必须大于0" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -147,13 +173,46 @@
 
 namespace Model
 {
+    /// <summary>界面录入检查的公用部分：取一行的第一个错误，检查金额</summary>
+    internal static class FrontInputCheck
+    {
+        /// <summary>
+        /// Returns the first error among the given columns, led by the row's name when it has one,
+        /// or an empty string when every column is in order.
+        /// </summary>
+        internal static string First(IDataErrorInfo row, string rowName, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string error = row[column];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return string.IsNullOrEmpty(rowName) ? error : rowName + "：" + error;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero is a valid amount. NaN is tested by itself, because "less than 0" is false for it.
+        /// </summary>
+        internal static string Money(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "金额无效";
+            }
+            return value < 0 ? "金额不能小于0" : string.Empty;
+        }
+    }
+
     /// <summary>商品库存行（迷你吧、自定义商品）：库存查询的列与界面上填写的数量、价格、备注</summary>
-    public class GoodsStoreClient : ModelsBase
+    public class GoodsStoreClient : ModelsBase, IDataErrorInfo
     {
         /// <summary>
         /// The underscore members match the stock query's columns, while the members from GoodsName
-        /// on are the screen's values. The two groups are independent, so nothing here keeps
-        /// CustomNum within GoodsStoreNum.
+        /// on are the screen's values. The two groups are stored independently: a CustomNum above
+        /// GoodsStoreNum is kept as entered, and the row reports it as an error.
         /// </summary>
         public string _goods_code { get { return Get<string>(); } set { Set(value); } }
         public string _warehouse_Code { get { return Get<string>(); } set { Set(value); } }
@@ -175,6 +234,47 @@
         public decimal? CustomPrice { get { return Get<decimal?>(); } set { Set(value); } }
         public int? CustomNum { get { return Get<int?>(); } set { Set(value); } }
         public string CustomMemo { get { return Get<string>(); } set { Set(value); } }
+
+        string IDataErrorInfo.Error
+        {
+            get { return FrontInputCheck.First(this, GoodsName, "CustomPrice", "CustomNum"); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CustomPrice":
+                        return CustomPrice.HasValue ? FrontInputCheck.Money((double)CustomPrice.Value) : string.Empty;
+                    case "CustomNum":
+                        return CheckCustomNum();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty quantity is not an error, and without a known stock only the lower bound counts.
+        /// </summary>
+        private string CheckCustomNum()
+        {
+            if (!CustomNum.HasValue)
+            {
+                return string.Empty;
+            }
+            if (CustomNum.Value < 1)
+            {
+                return "数量必须大于0";
+            }
+            if (GoodsStoreNum.HasValue && CustomNum.Value > GoodsStoreNum.Value)
+            {
+                return "数量不能大于库存数 " + GoodsStoreNum.Value;
+            }
+            return string.Empty;
+        }
     }
 }
 
@@ -245,7 +345,7 @@
 namespace Model.RoomModels
 {
     /// <summary>房型价格设置的一行（钟点房、特殊房价、协议价）</summary>
-    public class RoomPriceModel : Model.ModelsBase
+    public class RoomPriceModel : Model.ModelsBase, IDataErrorInfo
     {
         public long? Id { get { return Get<long?>(); } set { Set(value); } }
         /// <summary>方案代码（钟点房 z_code / 特殊房价 plan_code）</summary>
@@ -255,7 +355,8 @@
         public string RoomTypeName { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// The price fields are non-nullable floats, so unlike Id and LastModTime they have no "not
-        /// set" state of their own.
+        /// set" state of their own, and 0 passes the input check. A negative amount is stored as
+        /// given, but the row reports it as an error.
         /// </summary>
         public float FullPrice { get { return Get<float>(); } set { Set(value); } }
         public float StartPrice { get { return Get<float>(); } set { Set(value); } }
@@ -283,6 +384,35 @@
             // goes up, so 300 → 400, and any price below 1 gives 0.
             return price < 1 ? 0 : (float)((digits[0] - '0' + 1) * System.Math.Pow(10, digits.Length - 1));
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return FrontInputCheck.First(this, RoomTypeName,
+                    "FullPrice", "StartPrice", "AddUnitTimePrice", "AddTopMoney", "AdvanceRoomFee");
+            }
+        }
+
+        /// <summary>
+        /// The messages do not name the field, because different price screens use the same fields
+        /// under different captions.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FullPrice": return FrontInputCheck.Money(FullPrice);
+                    case "StartPrice": return FrontInputCheck.Money(StartPrice);
+                    case "AddUnitTimePrice": return FrontInputCheck.Money(AddUnitTimePrice);
+                    case "AddTopMoney": return FrontInputCheck.Money(AddTopMoney);
+                    case "AdvanceRoomFee": return FrontInputCheck.Money(AdvanceRoomFee);
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>房价设置表格中的一行（删除按钮的命令参数）</summary>
@@ -319,7 +449,7 @@
     }
 
     /// <summary>客人物品寄存的一行：服务契约 TUGuestsGoodsManagement 的各列与界面上的领取人</summary>
-    public partial class GuestsGoodsManagementModel
+    public partial class GuestsGoodsManagementModel : IDataErrorInfo
     {
         public string _hotel_code { get { return Get<string>(); } set { Set(value); } }
         public string _order_no { get { return Get<string>(); } set { Set(value); } }
@@ -338,6 +468,34 @@
         /// </summary>
         public string _receive_operator { get { return Get<string>(); } set { Set(value); } }
         public string ReceiveOperator { get { return Get<string>(); } set { Set(value); } }
+
+        string IDataErrorInfo.Error
+        {
+            get { return FrontInputCheck.First(this, _googs_name, "_reference_price"); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "_reference_price" ? CheckReferencePrice() : string.Empty; }
+        }
+
+        /// <summary>
+        /// The price is kept as text, so it is parsed here only to judge it; blank means not filled
+        /// in and is not an error.
+        /// </summary>
+        private string CheckReferencePrice()
+        {
+            if (string.IsNullOrWhiteSpace(_reference_price))
+            {
+                return string.Empty;
+            }
+            decimal price;
+            if (!decimal.TryParse(_reference_price, out price))
+            {
+                return "参考价格必须是数字";
+            }
+            return FrontInputCheck.Money((double)price);
+        }
     }
 }
 
